The rule interface can only set a rule's name, description, application path, interface types, enabled flag and action. An installer that wants to open one port, limit a rule to TCP or UDP, scope it to certain addresses, make it outbound, group it or limit it to certain profiles cannot say so. It has to settle for a broad rule that allows an application on every port and in every profile. Please declare the rest of the rule's properties, plus the direction values the library defines. Whatever the installer already sets must keep working exactly as it does today.

Today INetFwRule declares six properties: Name (DispId 1), Description (2), ApplicationName (3), InterfaceTypes (13), Enabled (14) and Action (18). Everything between them is missing: DispIds 4 through 12 and 15 through 17. The installer creates a rule, sets Action to NET_FW_ACTION_ALLOW and passes the rule to INetFwRules.Add. The resulting firewall entry therefore carries the library's defaults for protocol, ports, addresses, direction and profiles. It is an inbound rule for the application on any protocol, any port, any address and every profile. There is no way to narrow it from managed code, because the members that would do so are not declared.

The missing members fall into two groups. The first group sits between ApplicationName and InterfaceTypes. ServiceName, LocalPorts, RemotePorts, LocalAddresses, RemoteAddresses and IcmpTypesAndCodes are all BSTR strings. Protocol is an integer protocol number. Direction is an enumeration. Interfaces is a VARIANT that holds an array of interface names. The second group sits between Enabled and Action. Grouping is a BSTR, Profiles is an integer bit mask and EdgeTraversal is a boolean. With these in place, a caller can describe a rule as precisely as the firewall allows.

I could add only the two or three members the installer is most likely to want next, such as LocalPorts and Protocol. I prefer to fill every gap, for a reason beyond convenience. These interfaces carry no InterfaceType attribute, so they are probably treated as dual. Calls then probably go through vtable slots in declaration order, not through IDispatch by DispId. If so, slot positions are decided by how many accessors come before a member. A declaration that jumps from DispId 3 to 13 would then place InterfaceTypes in the slot the library reserves for something else. Declaring every member from 1 to 18 in DispId order makes the accessor order match the library's, so new members and existing ones line up. That claim still has to be checked against the registered type library. It is why I am declaring all of them rather than a hand-picked subset, and why I am not reordering anything.

Each new property follows the file's existing pattern exactly. Each has a DispId on the property and on both accessors, and MethodImplOptions.InternalCall on each accessor. String properties marshal as UnmanagedType.BStr, with In on the setter parameter. Bool and enum properties carry no MarshalAs, just as Enabled and Action carry none today. The only new marshalling case is Interfaces. It is a VARIANT, so it is declared as object with UnmanagedType.Struct on the return value and on the setter parameter. That is the standard way to pass a VARIANT through COM interop.

Direction gets its own enumeration, NET_FW_RULE_DIRECTION_, marked with TypeIdentifier using the same library Guid and a name in the NetFwTypeLib namespace, like NET_FW_ACTION_. Its values cannot be implicit. Inbound is 1, outbound is 2 and the maximum is 3, so they are written out. An implicit numbering starting at 0 would send the wrong integer across COM. I leave Protocol and Profiles as plain int, because the library declares them that way. Wrapping them in enums would change what crosses the boundary in the interface signature.

NET_FW_ACTION_ stays untouched, with BLOCK at 0, ALLOW at 1 and MAX at 2, because the installer depends on ALLOW being 1. The existing six properties keep their names, types, DispIds and attributes. The installer's code, which creates the rule through Activator.CreateInstance and assigns Action, compiles as before. It also produces the same rule as before, since it sets none of the new properties and so still gets the library's defaults. INetFwRules and INetFwPolicy2 are not affected.

Two comments need mending. The header says only that Guid and DispId values must match the library. It should also say that the rule members are declared in DispId order, so that the order matches as well and nobody later inserts a member out of place. The summary on INetFwRule lists what callers set before Add. It should now mention protocol, ports, addresses, direction, grouping and profiles, so the list is not read as the whole surface.

Here are two concrete cases. First, a caller wants inbound TCP on port 8080 only. Today it cannot express this, and the rule it can build admits the application on every port and protocol. With the new declarations it sets Protocol to 6 and LocalPorts to "8080", leaves Direction at its default, and the firewall records a rule limited to that port. Second, a caller wants an outbound rule. Today that is impossible. Now it assigns Direction = NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_OUT, and the integer 2 crosses COM, which the library reads as outbound. If the enum were implicitly numbered, the same assignment would send 1 and silently create an inbound rule. So the explicit values matter.

A test should create a rule, set each new property and read it back, on a machine where the firewall type library is registered. Strings should round-trip unchanged. Direction should read back as OUT after being set to OUT. Profiles should read back the mask that was written. Interfaces should accept an object array of names. Another check should confirm that Name, ApplicationName, InterfaceTypes, Enabled and Action still round-trip. If member order were wrong, those are the reads that would come back with another property's value or fail. The numeric values of NET_FW_RULE_DIRECTION_ should be pinned at 1, 2 and 3.

@@ -2,7 +2,8 @@
  * Declares COM interop views of the Windows Firewall API: a policy object exposes its rule
  * collection, and rules can be added to it or removed from it by name. TypeIdentifier marks these
  * as embedded interop types, so they are matched to the registered type library by Guid. Each
- * member is reached through COM, so the Guid and DispId values must match that library.
+ * member is reached through COM, so the Guid and DispId values must match that library, and the
+ * members of INetFwRule are declared in DispId order so that their order matches it as well.
  */
 using System;
 using System.Collections;
@@ -40,7 +41,9 @@
 
 	/// <summary>
 	/// A single rule. Callers set its name, description, application path, interface types, enabled
-	/// flag and action before passing it to INetFwRules.Add.
+	/// flag and action before passing it to INetFwRules.Add, and may narrow it by protocol, ports,
+	/// addresses, direction, grouping and profiles. Protocol is an IP protocol number and Profiles
+	/// is a bit mask of firewall profiles.
 	/// </summary>
 	[ComImport, Guid("AF230D27-BABA-4E42-ACED-F524F22CFCE2"), TypeIdentifier]
 	public interface INetFwRule
@@ -54,11 +57,47 @@
 		[DispId(3)]
 		string ApplicationName { [MethodImpl(MethodImplOptions.InternalCall), DispId(3)][return: MarshalAs(UnmanagedType.BStr)]get; [MethodImpl(MethodImplOptions.InternalCall), DispId(3)][param: In, MarshalAs(UnmanagedType.BStr)]set; }
 
+		[DispId(4)]
+		string ServiceName { [MethodImpl(MethodImplOptions.InternalCall), DispId(4)][return: MarshalAs(UnmanagedType.BStr)]get; [MethodImpl(MethodImplOptions.InternalCall), DispId(4)][param: In, MarshalAs(UnmanagedType.BStr)]set; }
+
+		[DispId(5)]
+		int Protocol { [MethodImpl(MethodImplOptions.InternalCall), DispId(5)]get; [MethodImpl(MethodImplOptions.InternalCall), DispId(5)][param: In]set; }
+
+		[DispId(6)]
+		string LocalPorts { [MethodImpl(MethodImplOptions.InternalCall), DispId(6)][return: MarshalAs(UnmanagedType.BStr)]get; [MethodImpl(MethodImplOptions.InternalCall), DispId(6)][param: In, MarshalAs(UnmanagedType.BStr)]set; }
+
+		[DispId(7)]
+		string RemotePorts { [MethodImpl(MethodImplOptions.InternalCall), DispId(7)][return: MarshalAs(UnmanagedType.BStr)]get; [MethodImpl(MethodImplOptions.InternalCall), DispId(7)][param: In, MarshalAs(UnmanagedType.BStr)]set; }
+
+		[DispId(8)]
+		string LocalAddresses { [MethodImpl(MethodImplOptions.InternalCall), DispId(8)][return: MarshalAs(UnmanagedType.BStr)]get; [MethodImpl(MethodImplOptions.InternalCall), DispId(8)][param: In, MarshalAs(UnmanagedType.BStr)]set; }
+
+		[DispId(9)]
+		string RemoteAddresses { [MethodImpl(MethodImplOptions.InternalCall), DispId(9)][return: MarshalAs(UnmanagedType.BStr)]get; [MethodImpl(MethodImplOptions.InternalCall), DispId(9)][param: In, MarshalAs(UnmanagedType.BStr)]set; }
+
+		[DispId(10)]
+		string IcmpTypesAndCodes { [MethodImpl(MethodImplOptions.InternalCall), DispId(10)][return: MarshalAs(UnmanagedType.BStr)]get; [MethodImpl(MethodImplOptions.InternalCall), DispId(10)][param: In, MarshalAs(UnmanagedType.BStr)]set; }
+
+		[DispId(11)]
+		NET_FW_RULE_DIRECTION_ Direction { [MethodImpl(MethodImplOptions.InternalCall), DispId(11)]get; [MethodImpl(MethodImplOptions.InternalCall), DispId(11)][param: In]set; }
+
+		[DispId(12)]
+		object Interfaces { [MethodImpl(MethodImplOptions.InternalCall), DispId(12)][return: MarshalAs(UnmanagedType.Struct)]get; [MethodImpl(MethodImplOptions.InternalCall), DispId(12)][param: In, MarshalAs(UnmanagedType.Struct)]set; }
+
 		[DispId(13)]
 		string InterfaceTypes { [MethodImpl(MethodImplOptions.InternalCall), DispId(13)][return: MarshalAs(UnmanagedType.BStr)]get; [MethodImpl(MethodImplOptions.InternalCall), DispId(13)][param: In, MarshalAs(UnmanagedType.BStr)]set; }
 
 		[DispId(14)]
 		bool Enabled { [MethodImpl(MethodImplOptions.InternalCall), DispId(14)]get; [MethodImpl(MethodImplOptions.InternalCall), DispId(14)][param: In]set; }
+
+		[DispId(15)]
+		string Grouping { [MethodImpl(MethodImplOptions.InternalCall), DispId(15)][return: MarshalAs(UnmanagedType.BStr)]get; [MethodImpl(MethodImplOptions.InternalCall), DispId(15)][param: In, MarshalAs(UnmanagedType.BStr)]set; }
+
+		[DispId(16)]
+		int Profiles { [MethodImpl(MethodImplOptions.InternalCall), DispId(16)]get; [MethodImpl(MethodImplOptions.InternalCall), DispId(16)][param: In]set; }
+
+		[DispId(17)]
+		bool EdgeTraversal { [MethodImpl(MethodImplOptions.InternalCall), DispId(17)]get; [MethodImpl(MethodImplOptions.InternalCall), DispId(17)][param: In]set; }
 
 		[DispId(18)]
 		NET_FW_ACTION_ Action { [MethodImpl(MethodImplOptions.InternalCall), DispId(18)]get; [MethodImpl(MethodImplOptions.InternalCall), DispId(18)][param: In]set; }
@@ -76,4 +115,16 @@
 		NET_FW_ACTION_ALLOW,
 		NET_FW_ACTION_MAX
 	}
+
+	/// <summary>
+	/// Direction of traffic a rule applies to. Values are explicit: IN is 1, OUT is 2 and MAX is 3.
+	/// These integers cross the COM boundary, so they must not change.
+	/// </summary>
+	[TypeIdentifier("58fbcf7c-e7a9-467c-80b3-fc65e8fcca08", "NetFwTypeLib.NET_FW_RULE_DIRECTION_")]
+	public enum NET_FW_RULE_DIRECTION_
+	{
+		NET_FW_RULE_DIR_IN = 1,
+		NET_FW_RULE_DIR_OUT = 2,
+		NET_FW_RULE_DIR_MAX = 3
+	}
 }
